When the payment order panel rejects incomplete data, it only shows a warning and leaves the user to hunt for the empty box. After the warning is dismissed, the cursor should land in the first required box that is still blank and can be typed into, so corrections go faster.

KiemTraDuLieu collects its complaints in thongbao, and when ret is false it shows them through alert.showDialog and returns ret. Nothing after the warning touches focus, so the user reads which values are missing, closes it, and then has to find the right box. The panel has two account numbers and two treasury names, one pair for each side of the payment, so a similar-looking box is easy to pick by mistake.

I want the cursor moved once the warning returns, so the Focus call comes after showDialog; moving it earlier risks the dialog disturbing it. The other option is to remember a control at each check that sets ret to false, but that puts the same extra line in every check. A small private method that walks the required boxes in order keeps the concern in one spot. The cost is a second list of required boxes that has to stay in step with the checks, which is worth a look whenever a check is added.

The blank test uses Text.Trim() with string.IsNullOrEmpty, so a box holding only spaces counts as empty. Read-only boxes are skipped, because landing on one leaves the user unable to type. If the only blank box is read-only, focus is not moved and the warning stands alone. The return value and message text do not change, so code relying on the boolean is unaffected. The forms that host this panel write txtTEN_KHOBAC and txtSO_TAIKHOAN themselves, sometimes as empty strings, so those two are realistic candidates for being blank.

Take txtSO_TAIKHOAN as "" with everything else filled: today the warning appears and the method returns false with no focus call; afterwards it still returns false, but txtSO_TAIKHOAN receives focus. With txtTEN_KHOBAC as "  " and txtDIA_CHI_DV_K as "", focus goes to txtTEN_KHOBAC, which comes first. A test should pin both cases on a visible form, plus the read-only skip, and confirm that a complete panel triggers neither the warning nor a focus change.

@@ -22,6 +22,21 @@
                 }
                 catch { }           
         }
+        // Đưa con trỏ về ô bắt buộc đầu tiên còn trống, bỏ qua ô chỉ đọc
+        private void ChuyenVeOConTrong()
+        {
+            IFS2008_TextBox[] dsBatBuoc = new IFS2008_TextBox[] {
+                this.txtTEN_DONVI, this.txtSO_TAIKHOAN, this.txtTEN_KHOBAC,
+                this.txtTEN_DONVI_K, this.txtDIA_CHI_DV_K, this.txtTEN_KHOBAC_K, this.txtSO_TAIKHOAN_K };
+            foreach (IFS2008_TextBox txt in dsBatBuoc)
+            {
+                if (!txt.ReadOnly && string.IsNullOrEmpty(txt.Text.Trim()))
+                {
+                    txt.Focus();
+                    return;
+                }
+            }
+        }
         public bool KiemTraDuLieu()
         {
             bool ret = true;
@@ -64,7 +79,10 @@
           
 
             if (!ret)
+            {
                 IFS2008_Controls.alert.showDialog(thongbao, IFS2008_Controls.alertStyle.glass);
+                ChuyenVeOConTrong();
+            }
             return ret;
 
         }
